The purchase-order tests prove the host on one good file, and on one bad file followed by one good one. They never show that several good requests each get their own acknowledgement, or that an empty inbox yields nothing. At the receive level, a request missing CustomerInfo or carrying a zip code that is not a number is never checked directly. Only a foreign namespace is. The tests should cover these cases at both levels, so that a regression in per-file handling or in validation cannot pass unnoticed. No existing check may be loosened.

Today the host is tested twice. HostWritesAcknowledgementForRequestInInbox drops one copy of the sample into a fresh inbox and reads the one acknowledgement back. HostSuspendsRequestWithoutCustomerInfoAndGoesOn writes a.xml with the CustomerInfo element cut out and b.xml untouched. It then checks that the console output mentions "suspended a.xml: " and 'CustomerInfo', and that the outbox holds only b.xml. The receive level has its own tests: typed promoted values, schema defaults for empty elements, and a refusal when the namespace is swapped for "urn:other".

That leaves real gaps in the flow the file claims to cover. With only one good file, a host that always wrote the same acknowledgement, or mixed up which output belongs to which input, would still pass. The suspension test has a single bad file, and it fails at the very start of the inbox. A host that stopped suspending after the first failure, or that wrote half an output for a later bad file, would go unnoticed. The missing-CustomerInfo case is only ever seen through the host's console text. The non-numeric zip, a type error inside the right schema rather than a wrong schema, is not exercised at all.

I want to fill these gaps with new cases and keep every existing assertion as it is. At the host level, one test writes three copies of the sample, each with its own order number. It checks that exactly three acknowledgements appear, named after their inputs, and that each carries its own PONum. A second test mixes a foreign-namespace file, a valid file and a bad-zip file, and checks that both bad ones are suspended while the valid one alone reaches the outbox. A third runs the host over an empty inbox. At the receive level, one test asserts that dropping CustomerInfo throws an XmlSchemaValidationException whose message names 'CustomerInfo'. Another asserts that "ABCDE" in place of "02134" is refused.

The missing-CustomerInfo cut is now needed in two tests. Rather than copy the IndexOf/Remove arithmetic, I lift it into a small static helper taking the XML text. The existing host test calls it, and its comment shrinks to the part about ordinal ordering, which is still true and still matters. The cut itself stays exactly as written: from "<CustomerInfo>" up to, but not including, "<Items>". So a.xml is byte for byte what it was.

Comparing outbox contents with more than one file raises an ordering issue. Directory.GetFiles promises no order, so comparing its result against an array of three expected paths would be fragile. A second helper returns the folder's files sorted with StringComparer.Ordinal. That matches the ordinal sorting the existing comment says the host uses for its inbox, and it needs nothing beyond System. The existing single-file assertion keeps its plain Directory.GetFiles call, since order cannot matter for one element.

For the multi-file test I derive each request with Sample.Replace("PO1001", number). Example: for "PO1002" the inbox gets PO1002.xml whose PONum text is PO1002. Under the current host the expected outbox is PO1001.xml, PO1002.xml and PO1003.xml in that ordinal order, each with PONum equal to its own number and POAmount "1250.5". If the map or the host reused a previous document, the PONum check would catch it. If files were dropped or renamed, the sorted path comparison built with Array.ConvertAll would catch it. I also check POAmount so the test shows that the whole acknowledgement comes through, not just the number that was changed.

I choose PO100x numbers because they have the same shape as the original. If the request schema restricts the format of PONum, that shape most likely still fits. A wildly different value could fail validation for reasons unrelated to what the test is about.

For the mixed host test the names are a.xml, b.xml and c.xml, so the valid request sits between two refused ones. a.xml uses the same "urn:other" replacement that DocumentOfAnotherSchemaIsRefused already shows throwing inside LoadFrom. c.xml uses the zip replacement. Both failures therefore happen on receive, before any send, which is the same reasoning the existing test gives for an empty outbox. The assertions are "suspended a.xml: " and "suspended c.xml: " in the output, no "suspended b.xml", and an outbox holding exactly b.xml. I reuse the existing output prefix verbatim instead of guessing at the rest of the message.

The empty-inbox test asserts only what follows from the design: nothing is suspended, so "suspended" does not appear, and the outbox stays empty. I deliberately do not assert that the output is empty. Main may well print something else, and pinning that would test text I have no reason to fix.

At the receive level, the CustomerInfo test expects XmlSchemaValidationException, because LoadFrom's handler rethrows validation errors, as the Receive helper's comment states. Its message should contain 'CustomerInfo'. That is probably where the host's console text gets the name from, since the existing host test finds it in the output after a receive failure. It still has to be checked that the host prints the exception message unchanged; if it wraps it, the receive-level assertion is still the more direct one.

The zip test rests on what ReceivedRequestHoldsSevenTypedPromotedValues shows: "02134" is parsed as its XSD type and comes out as 2134u with the zero lost, so the schema type is numeric. "ABCDE" should then fail validation and throw XmlSchemaValidationException from LoadFrom, before any conversion to the property's CLR type. If the schema type were really a string, the failure would probably surface as a conversion exception instead. The test would then fail loudly and expose that, which is the point of pinning it.

Today, Receive(Sample.Replace("02134", "ABCDE")) has no test at all. After the change it must throw XmlSchemaValidationException. Receive(WithoutCustomerInfo(Sample)) likewise goes from untested to a required XmlSchemaValidationException naming 'CustomerInfo'. Meanwhile the host run over a.xml/b.xml keeps giving the same files and the same outbox, because the helper yields the identical text.

I also extend the header comment. It now says the invalid-document checks run both on receive and through the host, and that the host must suspend every bad file while acknowledging every good one. It now describes what the class covers.

What the new cases pin down is behaviour a maintainer could break without touching any existing assertion. The host must produce one output per input, named after that input. Suspension must be per file rather than once. Receive must refuse both a structurally incomplete request and a type-invalid one. Temporary folders still come from NewFolder and are left in place, as its comment says; that is unchanged.

@@ -3,7 +3,8 @@
  * request through its part's LoadFrom, which validates it and promotes values, then mapped to an
  * acknowledgement. The file host is run over fresh temporary folders with its console output
  * captured. Other tests vary the sample's text to check schema defaults, typed promoted values and
- * refusal of invalid documents.
+ * refusal of invalid documents, both on receive and through the host, which must suspend every
+ * bad file while still acknowledging every good one, each under its own name.
  */
 namespace POProcessing.Tests {
     using System;
@@ -57,6 +58,25 @@
         /// </summary>
         private static string NewFolder() {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+        
+        /// <summary>
+        /// The cut runs from "&lt;CustomerInfo&gt;" up to, but not including, "&lt;Items&gt;", so
+        /// the result loses only that element and fails validation.
+        /// </summary>
+        private static string WithoutCustomerInfo(string xml) {
+            int start = xml.IndexOf("<CustomerInfo>"), end = xml.IndexOf("<Items>");
+            return xml.Remove(start, end - start);
+        }
+        
+        /// <summary>
+        /// Directory.GetFiles promises no order, so the names are sorted ordinally before tests
+        /// compare them.
+        /// </summary>
+        private static string[] FilesIn(string folder) {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
         
         [Fact]
@@ -88,13 +108,30 @@
         }
         
         [Fact]
+        public void HostWritesOneAcknowledgementPerRequest() {
+            string inbox = NewFolder(), outbox = NewFolder();
+            // Each copy of the sample carries its own order number, so every acknowledgement
+            // can be traced back to the request it came from.
+            string[] numbers = { "PO1001", "PO1002", "PO1003" };
+            foreach (string number in numbers) {
+                File.WriteAllText(Path.Combine(inbox, number + ".xml"), Sample.Replace("PO1001", number));
+            }
+            RunHost(inbox, outbox);
+            Assert.Equal(Array.ConvertAll(numbers, number => Path.Combine(outbox, number + ".xml")), FilesIn(outbox));
+            foreach (string number in numbers) {
+                XmlDocument ack = new XmlDocument();
+                ack.Load(Path.Combine(outbox, number + ".xml"));
+                Assert.Equal(number, ack.DocumentElement["PONum"].InnerText);
+                Assert.Equal("1250.5", ack.DocumentElement["POAmount"].InnerText);
+            }
+        }
+        
+        [Fact]
         public void HostSuspendsRequestWithoutCustomerInfoAndGoesOn() {
             string inbox = NewFolder(), outbox = NewFolder();
-            // The cut runs from "<CustomerInfo>" up to, but not including, "<Items>", so a.xml
-            // loses only that element and fails validation. Ordinal sorting makes a.xml run before
-            // b.xml, which shows the host carries on after a failure.
-            int start = Sample.IndexOf("<CustomerInfo>"), end = Sample.IndexOf("<Items>");
-            File.WriteAllText(Path.Combine(inbox, "a.xml"), Sample.Remove(start, end - start));
+            // a.xml loses only its CustomerInfo element and fails validation. Ordinal sorting
+            // makes a.xml run before b.xml, which shows the host carries on after a failure.
+            File.WriteAllText(Path.Combine(inbox, "a.xml"), WithoutCustomerInfo(Sample));
             File.WriteAllText(Path.Combine(inbox, "b.xml"), Sample);
             string output = RunHost(inbox, outbox);
             Assert.Contains("suspended a.xml: ", output);
@@ -102,6 +139,29 @@
             // The suspended file leaves nothing in the outbox, because its failure happens on
             // receive, before any send.
             Assert.Equal(new[] { Path.Combine(outbox, "b.xml") }, Directory.GetFiles(outbox));
+        }
+        
+        [Fact]
+        public void HostSuspendsEveryInvalidRequestAndKeepsTheValidOne() {
+            string inbox = NewFolder(), outbox = NewFolder();
+            // Ordinal sorting runs the files as a, b, c, so a valid request sits between two
+            // refused ones: one of another schema and one whose zip code is not a number.
+            File.WriteAllText(Path.Combine(inbox, "a.xml"), Sample.Replace("http://POProcessing.PORequest", "urn:other"));
+            File.WriteAllText(Path.Combine(inbox, "b.xml"), Sample);
+            File.WriteAllText(Path.Combine(inbox, "c.xml"), Sample.Replace("02134", "ABCDE"));
+            string output = RunHost(inbox, outbox);
+            Assert.Contains("suspended a.xml: ", output);
+            Assert.Contains("suspended c.xml: ", output);
+            Assert.DoesNotContain("suspended b.xml", output);
+            Assert.Equal(new[] { Path.Combine(outbox, "b.xml") }, FilesIn(outbox));
+        }
+        
+        [Fact]
+        public void HostWithEmptyInboxWritesNothing() {
+            string inbox = NewFolder(), outbox = NewFolder();
+            string output = RunHost(inbox, outbox);
+            Assert.DoesNotContain("suspended", output);
+            Assert.Empty(Directory.GetFiles(outbox));
         }
         
         [Fact]
@@ -120,6 +180,12 @@
         }
         
         [Fact]
+        public void RequestWithoutCustomerInfoIsRefusedOnReceive() {
+            XmlSchemaValidationException error = Assert.Throws<XmlSchemaValidationException>(() => Receive(WithoutCustomerInfo(Sample)));
+            Assert.Contains("'CustomerInfo'", error.Message);
+        }
+        
+        [Fact]
         public void EmptyElementTakesSchemaDefault() {
             // Removing "02134" leaves the zip element empty, so validation fills in the schema
             // default, 98007, just as the empty POStatus gets "INITIAL".
@@ -134,5 +200,12 @@
             // on warnings and rethrows them, so a warning is enough to make this throw.
             Assert.Throws<XmlSchemaValidationException>(() => Receive(Sample.Replace("http://POProcessing.PORequest", "urn:other")));
         }
+        
+        [Fact]
+        public void NonNumericZipCodeIsRefused() {
+            // The zip code is parsed as a number, so text that is no number must fail validation
+            // rather than reach the conversion to the property's type.
+            Assert.Throws<XmlSchemaValidationException>(() => Receive(Sample.Replace("02134", "ABCDE")));
+        }
     }
 }
